The Json that the game diagnostics dump produces is one unbroken line, holding the turn and every empire's whole simulation tree. When two clients disagree at a turn's end, comparing their dumps with an ordinary text comparison only says that this one line differs, not which property of which object.

We want an option that lays the dump out over indented lines, with one property per line. It must be off by default, so that dumps stay exactly as they are today. The checksum must not depend on it, because clients with different settings still have to agree.

`Dump` writes its Json without a single line break. The private overload that walks a `SimulationObject` appends the name, all the properties and all the children back to back, and it calls itself for each child. The whole game therefore ends up on one line, however large the trees are. That is fine for hashing, but it is a poor form for a person who wants to find the one property that differs between two machines.

Line-based comparison tools need each value on its own line. I want every property, every object's opening and closing brace and every key such as `"Turn"` or `"Children"` to start a new line, indented by its depth in the tree. The tokens themselves should stay the same, with no space after the colon, so that the indented form differs from the compact one only by line breaks and tabs between tokens.

The main risk is the checksum. `ComputeChecksum` hashes the UTF-8 bytes of `this.Dump(string.Empty)`, so anything that alters that text also alters the hash. The clients send this checksum at the end of each turn in a `GameClientDiagnosticsInfoMessage`, so a player who turns the layout on would appear to be out of sync with everybody else. For that reason the layout becomes a parameter of a private `Dump(string tag, bool indent)`. `ComputeChecksum` always passes `false`, and only the public `Dump(string tag)` reads the option.

I make the option a static property, `IndentDump`, because `DumpingMethod` is already a static switch on the same class for the same diagnostics. A public overload with an extra argument would also work, but code that holds only the `IGameDiagnosticsService` could not reach it unless the interface grew too. With the static property, existing calls to `Dump(tag)` pick up the layout without being touched. A plain `bool` starts as `false`, so nothing changes until somebody sets it.

I also considered re-indenting the finished compact string. That would need a small scanner that knows when it is inside a quoted name, and it would walk a large text a second time. The writer already knows its depth, so it is simpler to break lines while writing. A helper, `BreakLine`, appends a line feed and the tabs when indenting, appends nothing otherwise, and returns the builder so that the next token can follow in the same statement.

With no game running and the tag `a`, the present code gives `{"Tag":"a"}`, and the new code gives the same while the option is off. With the option on, the result is three lines: `{`, then a tab and `"Tag":"a"`, then `}`. Now take an empire object named `E` with one property `Gold` of 12 and no children. Today it is written as `{"Name":"E","Properties":{"Gold":12},"Children":[]}`. Indented, it takes eight lines: its braces sit at two tabs, `"Name":"E",` at three and `"Gold":12` at four.

An object without children still gets its closing bracket on a separate line. This is slightly longer than `[]`, but it is still valid Json, and it helps the comparison: if one client has a child that the other lacks, the bracket lines match and only the child's lines stand out. I write `'\n'` rather than use `AppendLine`, so that dumps from different platforms do not differ in their line endings. Property values keep `CultureInfo.InvariantCulture`, and the comma still comes before every property except the first.

A test should pin down three things. With `IndentDump` off, the dump of a small tree must equal the compact text exactly. `ComputeChecksum` must return the same eight digits whether the option is on or off. With the option on, removing the line feeds and tabs must give back the compact text, provided that no name contains such characters. Because the property is static, the test has to set it back to `false` afterwards.

@@ -26,6 +26,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether Dump lays the Json out over indented lines, so that two dumps can be compared line by line. The checksum
+	/// is always that of the compact Json.
+	/// </summary>
+	public static bool IndentDump { get; set; }
+
 	public override IEnumerator BindServices()
 	{
 		yield return base.BindServices();
@@ -38,7 +44,7 @@
 	public string ComputeChecksum()
 	{
 		uint hash = 2166136261u;
-		foreach (byte value in Encoding.UTF8.GetBytes(this.Dump(string.Empty)))
+		foreach (byte value in Encoding.UTF8.GetBytes(this.Dump(string.Empty, false)))
 		{
 			hash = (hash ^ value) * 16777619u;
 		}
@@ -47,45 +53,65 @@
 
 	public string Dump(string tag)
 	{
+		return this.Dump(tag, GameManager.IndentDump);
+	}
+
+	private string Dump(string tag, bool indent)
+	{
 		IGameService gameService = Services.GetService<IGameService>();
 		Game game = (gameService == null) ? null : (gameService.Game as Game);
 		StringBuilder stringBuilder = new StringBuilder();
-		stringBuilder.AppendFormat("{{\"Tag\":\"{0}\"", tag);
+		stringBuilder.Append('{');
+		GameManager.BreakLine(stringBuilder, indent, 1).AppendFormat("\"Tag\":\"{0}\"", tag);
 		if (game != null)
 		{
-			stringBuilder.AppendFormat(",\"Turn\":{0},\"Empires\":[", game.Turn);
+			stringBuilder.Append(',');
+			GameManager.BreakLine(stringBuilder, indent, 1).AppendFormat("\"Turn\":{0},", game.Turn);
+			GameManager.BreakLine(stringBuilder, indent, 1).Append("\"Empires\":[");
 			for (int i = 0; i < game.Empires.Length; i++)
 			{
 				if (i > 0)
 				{
 					stringBuilder.Append(',');
 				}
-				GameManager.Dump(stringBuilder, game.Empires[i].SimulationObject);
+				GameManager.BreakLine(stringBuilder, indent, 2);
+				GameManager.Dump(stringBuilder, game.Empires[i].SimulationObject, indent, 2);
 			}
-			stringBuilder.Append(']');
+			GameManager.BreakLine(stringBuilder, indent, 1).Append(']');
 		}
-		stringBuilder.Append('}');
+		GameManager.BreakLine(stringBuilder, indent, 0).Append('}');
 		return stringBuilder.ToString();
 	}
 
-	private static void Dump(StringBuilder stringBuilder, SimulationObject simulationObject)
+	private static void Dump(StringBuilder stringBuilder, SimulationObject simulationObject, bool indent, int depth)
 	{
-		stringBuilder.AppendFormat("{{\"Name\":\"{0}\",\"Properties\":{{", simulationObject.Name);
+		stringBuilder.Append('{');
+		GameManager.BreakLine(stringBuilder, indent, depth + 1).AppendFormat("\"Name\":\"{0}\",", simulationObject.Name);
+		GameManager.BreakLine(stringBuilder, indent, depth + 1).Append("\"Properties\":{");
 		for (int i = 0; i < simulationObject.Properties.Count; i++)
 		{
 			SimulationProperty simulationProperty = simulationObject.Properties.Data[i];
-			stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}\"{1}\":{2}", (i > 0) ? "," : string.Empty, simulationProperty.Name, simulationProperty.Value);
+			stringBuilder.Append((i > 0) ? "," : string.Empty);
+			GameManager.BreakLine(stringBuilder, indent, depth + 2).AppendFormat(CultureInfo.InvariantCulture, "\"{0}\":{1}", simulationProperty.Name, simulationProperty.Value);
 		}
-		stringBuilder.Append("},\"Children\":[");
+		GameManager.BreakLine(stringBuilder, indent, depth + 1).Append("},");
+		GameManager.BreakLine(stringBuilder, indent, depth + 1).Append("\"Children\":[");
 		for (int i = 0; i < simulationObject.Children.Count; i++)
 		{
 			if (i > 0)
 			{
 				stringBuilder.Append(',');
 			}
-			GameManager.Dump(stringBuilder, simulationObject.Children[i]);
+			GameManager.BreakLine(stringBuilder, indent, depth + 2);
+			GameManager.Dump(stringBuilder, simulationObject.Children[i], indent, depth + 2);
 		}
-		stringBuilder.Append("]}");
+		GameManager.BreakLine(stringBuilder, indent, depth + 1).Append(']');
+		GameManager.BreakLine(stringBuilder, indent, depth).Append('}');
+	}
+
+	private static StringBuilder BreakLine(StringBuilder stringBuilder, bool indent, int depth)
+	{
+		return indent ? stringBuilder.Append('\n').Append('\t', depth) : stringBuilder;
 	}
 
 	/// <summary>
